The inventory detail form always gives half its width to the left panel, and half of that panel to its first column. A screen that opens the form has no way to favour one side, so long item details stay cramped even when the right panel has room to spare, and the reverse.

Code that opens the form should be able to choose both shares as percentages, before showing it or while it is open, with an open form adjusting at once. Values from 30 to 70 are accepted and anything else is refused. Forms that set nothing must look exactly as today.

The layout starts from two fixed divisions. `pnlLeft.Width` is `base.Width / 2`, and the first column takes `pnlLeft.Width / 2`. Everything near them follows from those results: `pnlRight` starts 5 past the left panel and runs to 5 short of the form's width, and the second column starts 5 past the first and runs to the left panel's edge. The geometry already copes with any split; only the two divisors are nailed down, so they are what has to become adjustable.

The program creates this form from several places, each with a plain parameterless constructor call. That rules out a required constructor argument, and an extra overload would only help before the form exists. Two public integer properties on the form fit better. Existing callers compile untouched, a new caller can set a share right after construction, and the same properties work later on an open form. I call them `LeftPanelPercent` and `FirstColumnPercent`, both starting at 50.

The default has to reproduce today's pixels, including for odd widths. Multiplying first and then dividing by 100 does that. For a width of 1001 the present line gives 500, and 1001 * 50 / 100 is 50050 / 100, which is also 500 in integer arithmetic. Dividing first would lose up to 99 pixels before the multiplication, so the order matters. Using a floating-point ratio would bring rounding questions that whole percentages avoid.

Take a 1000-wide form with `pnlLeft.Left` at 0. Today the left panel is 500, the right panel starts at 505 and is 490 wide, and no setting changes that. With the new lines and nothing set, the numbers are identical. With `LeftPanelPercent` at 60, the left panel becomes 600, the right panel starts at 605, and its width is 1000 - 605 - 5 = 390. The existing subtraction for the right panel needs no attention.

The column split behaves the same way. With a 500-wide left panel and both `pnlLeft` and the first column at Left 0, today's first column is 250, and the second starts at 255 and is 245 wide. Setting `FirstColumnPercent` to 60 makes the first 300, starts the second at 305 and leaves it 195. Because the first column is computed from `pnlLeft.Width` after that has been assigned, the two settings combine cleanly: 60 and 60 on the 1000-wide form give a first column of 360.

Unlimited values would be a trap. At 100 percent the right panel's width works out negative, and at 0 the left panel disappears. I bound both shares at 30 to 70 inclusive, which keeps either side from taking nearly everything on a normally sized form. An out-of-range value raises `ArgumentOutOfRangeException` from the setter rather than being quietly clamped, because a wrong constant in calling code is a mistake worth seeing immediately. The check runs before the field is stored, so a refused value leaves the previous share in force.

That exception must not be confused with the layout's own policy of logging failures. The check therefore lives in the setter path, outside `Resize_Form`, and the file's opening comment needs to say that it is layout exceptions that are logged. The same comment speaks of a left half, which stops being accurate once the share can vary, as do the worked example above the panel assignment and the description of the columns.

The delicate part is when a setter should trigger a layout. Which tabs and controls show depends on whether `InventoryID` is zero, and a caller may well set a share before assigning the ID. Running the layout at that moment could hide things for an item that does exist. So the setter only stores the value while the form is not visible, and calls `Resize_Form` when it is. I am assuming the form gets a layout as it is shown, probably through its resize handling; that still has to be checked, since a share set beforehand relies on it.

Both setters need the same three steps: check, store, refresh if visible. One private helper taking the field by `ref` holds them, and it returns early when the value is unchanged, so reassigning the current share causes no extra layout. The fields carry their 50 as initializers, so any layout that happens during construction already sees the default. I also hide the properties from the designer and its serialization, since the share is a choice for the opening code, not something to be written into generated form setup.

A test should pin the default first: for an even and an odd form width, the left panel and first column match integer halves. Then it should show a form, set `LeftPanelPercent` to 60 and confirm that the panels move without a manual resize. The values 30 and 70 must be accepted, while 29 and 71 must throw and leave the earlier share readable. Finally, setting a share on an unshown form and then assigning a non-zero `InventoryID` should show the same tabs as a form that never touched the setting.

@@ -1,10 +1,10 @@
 /*
  * Sizes and positions the inventory detail form's controls from the form's current width and
- * height. The form is split into a left half and a right panel that fills the rest. The left half
+ * height. The form is split into a left panel and a right panel that fills the rest. The left panel
  * holds two columns, and each column's editors take their width from that column or from the code
- * box. Which right-hand tabs and controls show depends on whether InventoryID is zero. Any
- * exception is logged instead of being rethrown, so a failed layout leaves whatever sizes were
- * already set.
+ * box. Both splits are even unless LeftPanelPercent or FirstColumnPercent is set. Which right-hand
+ * tabs and controls show depends on whether InventoryID is zero. Any exception during layout is
+ * logged instead of being rethrown, so a failed layout leaves whatever sizes were already set.
  */
 using A;
 using DevExpress.Utils;
@@ -18,18 +18,59 @@
 using DevExpress.XtraNavBar;
 using DevExpress.XtraTab;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 namespace ObveTra
 {
 	public partial class fInventoryDetail : XtraForm
 	{
+		// Both splits stay within these percentages, so neither side can take nearly all the width.
+		private const int MinSplitPercent = 30;
+		private const int MaxSplitPercent = 70;
+		private int leftPanelPercent = 50;
+		private int firstColumnPercent = 50;
+		// Share of the form's width given to the left panel. The right panel fills the rest.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LeftPanelPercent
+		{
+			get { return this.leftPanelPercent; }
+			set { this.SetSplitPercent(ref this.leftPanelPercent, value); }
+		}
+		// Share of the left panel's width given to its first column. The second fills the rest.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int FirstColumnPercent
+		{
+			get { return this.firstColumnPercent; }
+			set { this.SetSplitPercent(ref this.firstColumnPercent, value); }
+		}
+		private void SetSplitPercent(ref int percent, int value)
+		{
+			if (value < MinSplitPercent || value > MaxSplitPercent)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The split must be between " + MinSplitPercent + " and " + MaxSplitPercent + " percent.");
+			}
+			if (percent == value)
+			{
+				return;
+			}
+			percent = value;
+			// Before the form is shown InventoryID may still be unset, and a layout run with it at
+			// zero would hide tabs, so only a visible form is laid out again here.
+			if (base.Visible)
+			{
+				this.Resize_Form();
+			}
+		}
 		private void Resize_Form()
 		{
 			try
 			{
-				// Example: a 1000-wide form with pnlLeft.Left at 0 gives a left panel of 500, a
-				// right panel starting at 505 and a right panel width of 1000 - 505 - 5 = 490.
-				this.pnlLeft.Width = base.Width / 2;
+				// Example: a 1000-wide form with pnlLeft.Left at 0 and an even split gives a left
+				// panel of 500, a right panel starting at 505 and a right panel width of
+				// 1000 - 505 - 5 = 490. At 60 percent these are 600, 605 and 390.
+				this.pnlLeft.Width = base.Width * this.leftPanelPercent / 100;
 				this.pnlRight.Left = this.pnlLeft.Left + this.pnlLeft.Width + 5;
 				this.pnlRight.Width = base.Width - this.pnlRight.Left - 5;
 				// The activity log and attachment views are 5 narrower and 30 shorter than the
@@ -40,10 +81,10 @@
 				this.attachment.Height = this.pnlRight.Height - 30;
 				// This call comes only after both dimensions are assigned.
 				this.attachment.Resize();
-				// The left half becomes two columns: the first is half the panel, and the second
-				// starts 5 to its right and runs to the panel's right edge. Both stretch to 10
-				// above the form's bottom.
-				this.c4e06753bebd3d009cfbd65f54f6f074d.Width = this.pnlLeft.Width / 2;
+				// The left panel becomes two columns: the first takes firstColumnPercent of the
+				// panel, and the second starts 5 to its right and runs to the panel's right edge.
+				// Both stretch to 10 above the form's bottom.
+				this.c4e06753bebd3d009cfbd65f54f6f074d.Width = this.pnlLeft.Width * this.firstColumnPercent / 100;
 				this.c4e06753bebd3d009cfbd65f54f6f074d.Height = base.Height - this.c4e06753bebd3d009cfbd65f54f6f074d.Top - 10;
 				this.cfa6b025d339f17abb93572e75c16bcb5.Left = this.c4e06753bebd3d009cfbd65f54f6f074d.Left + this.c4e06753bebd3d009cfbd65f54f6f074d.Width + 5;
 				this.cfa6b025d339f17abb93572e75c16bcb5.Width = this.pnlLeft.Left + this.pnlLeft.Width - this.cfa6b025d339f17abb93572e75c16bcb5.Left;
